A tap on a row whose command currently refuses to run is still treated as accepted. The row flips Tapped to true and plays the press animation, even though nothing runs. Pages that bind Tapped two-way, for example to open a picker, react to an action that never happened.

A button in that state would ignore the tap. The row should do the same: no mark, no animation, no execution. The command should be asked before anything changes.

Today `OnTapped` returns early only when `IsEnabled` is false. Otherwise it sets `Tapped = true`, starts `AnimateAsync` and only then asks `Command?.CanExecute(CommandParameter)`. So a command that refuses its parameter still produces the full visual and state feedback of a successful tap. The class summary promises that the row "reacts to a tap like a button", and a button whose command cannot execute does not react at all. The only thing skipped today is the execution itself.

The order also causes a second problem. `TappedProperty` is declared with `BindingMode.TwoWay`, and pages bind it to view-model state such as `ShowDatePicker`. Setting `Tapped` before asking `CanExecute` pushes that value into the view model first. A command whose `CanExecute` looks at that same state is then judged on a state the user never saw. The decision should rest on the state at the moment of the tap.

My plan is to read `Command` and `CommandParameter` into locals once. If a command is set and refuses the parameter, the tap is ignored entirely. Otherwise the method marks, animates and executes the captured command with the captured parameter. Capturing matters because setting `Tapped` can also re-evaluate bindings on `Command` or `CommandParameter`. The command that runs should be the one that was asked. With no command at all the row still marks itself and animates, since rows like the date row use only the `Tapped` binding and must keep working.

I considered tying `IsEnabled` to the command's `CanExecuteChanged`, as `Button` does. That would change how the row and its children look and behave whenever a command is bound, and the settings pages never asked for that. Checking inside the tap handler fixes the wrong feedback without touching layout or appearance.

Edge cases follow from the order. A disabled row still returns before anything else, as before. A command that becomes executable only because `Tapped` turned true is no longer run on that tap. That is intended, because the tap is judged on the state before it. The class summary, the `Tapped` doc and the `OnTapped` doc all describe the old acceptance rule, so each needs updating to say the tap is also ignored when the command refuses.

As an example, take a row with `Command = new Command(p => runs++, p => false)`. Today one tap leaves `runs` at 0 but `Tapped` true and starts the animation. Afterwards it leaves `(runs, Tapped)` at (0, false) and no animation starts. With `CommandParameter = 1` and a `canExecute` of `p => (int)p! == 1`, both versions give (1, true). A test should pin down the refusing case as (0, false). It should also check that a row without a command still ends with `Tapped` true, and that a disabled row stays at (0, false).

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A grid row that reacts to a tap like a button: it marks itself <see cref="Tapped"/>, plays a short press
-    /// animation and runs <see cref="Command"/>. Pages reset <see cref="Tapped"/> to false for the next tap.
+    /// animation and runs <see cref="Command"/>. Like a disabled button, it ignores taps while it is disabled or while
+    /// <see cref="Command"/> refuses <see cref="CommandParameter"/>. Pages reset <see cref="Tapped"/> to false for the next tap.
     /// </summary>
     public class TapAnimationGrid : Grid
     {
@@ -15,7 +16,7 @@
 
         public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
-        /// <summary>True once the grid has been tapped.</summary>
+        /// <summary>True once the grid has accepted a tap (enabled and, if set, <see cref="Command"/> able to run).</summary>
         public bool Tapped { get => (bool)GetValue(TappedProperty); set => SetValue(TappedProperty, value); }
         #endregion
 
@@ -27,14 +28,23 @@
         #endregion
 
         #region Methods
-        /// <summary>Handles a tap: ignored while disabled; otherwise marks, animates and runs the command.</summary>
+        /// <summary>
+        /// Handles a tap: ignored while disabled or while <see cref="Command"/> cannot run with <see cref="CommandParameter"/>;
+        /// otherwise marks, animates and runs the command.
+        /// </summary>
+        /// <remarks>
+        /// The command is asked before <see cref="Tapped"/> changes, because a two-way binding on <see cref="Tapped"/>
+        /// may alter the state the command depends on. The command that was asked is the one that runs.
+        /// </remarks>
         public void OnTapped()
         {
             if (!IsEnabled) return;
+            ICommand? command = Command;
+            object? parameter = CommandParameter;
+            if (command is not null && !command.CanExecute(parameter)) return;
             Tapped = true;
             _ = AnimateAsync();
-            if (Command?.CanExecute(CommandParameter) == true)
-                Command.Execute(CommandParameter);
+            command?.Execute(parameter);
         }
 
         async Task AnimateAsync()
